When a saved quest cannot be restored, or comes back at a different stage than the one saved, nothing is written to the log. The same goes for a new quest dropped because its goal is too small. Someone checking why a quest is missing or has moved has nothing to start from. Each case should leave a message naming the quest and the cause, with quest behaviour unchanged.

The restore loop looks up each saved entry by its "n" value and moves on when the result is null or when that quest is already present. Both cases share one condition and one silent `continue`, although they mean different things: the first is a quest the data no longer knows, the second a repeated entry. Since `saved` is set to null after the loop, the skipped entry is gone from it, and the log is the only place that could still tell us what happened.

Two milder mismatches are hidden as well. The saved stage goes through `Mathf.Clamp`, so a quest whose data now has fewer stages comes back at another stage without a word. The saved states are matched to the quest's logics by position, with `k` counting the logics, so a different number of states means some progress is probably missing or attached to the wrong goal. On the starting side, a new quest for which `ShouldAbandon` returns true is aborted and the method returns, again without saying which logic decided it.

I split the combined condition so each reason gets its own warning, and keep the lookup first and the duplicate check second, so the same entries are skipped as today. For the stage I hold the saved value and the clamped one separately and warn only when they differ. For the states I compare the stored count with `k` once the logics have been walked; a missing array counts as zero, so a quest without logics and without states stays quiet. I do not warn about a single state that is not an object, because a logic may legitimately have nothing to save, and that still has to be checked. `Debug` comes from `UnityEngine`, which already supplies `Mathf` here, so no logging helper is needed.

Take a saved entry with "n" equal to "harvest" that the data lacks: today it is skipped with no output, and afterwards it is still skipped but a warning names "harvest". Take a saved "s" of 5 for a quest with three stages: `Start` receives 2 now and still receives 2 afterwards, with a warning that gives both 5 and 2. A saved "s" of 1 for the same quest passes unchanged and says nothing.

The dropped new quest gets a plain `Debug.Log` and not a warning, because the comment there calls it expected behaviour and says the quest is offered again later. That also means the message can repeat, once for each attempt, which seems acceptable. A test should pin down that an unknown name and an out-of-range stage each produce one warning while the other saved quests still start, and that a clean save produces none. The save keys and the arguments reaching `Start` stay as they are, so existing saves load the same way.

@@ -136,6 +136,8 @@
 				{
 					if (logic.ShouldAbandon())
 					{
+						Debug.Log("Quest '" + _order.OwnerQuest.name + "' is dropped for now: the goal of "
+							+ logic.GetType().Name + " is too small");
 						Abort(_order);
 						return;
 					}
@@ -216,8 +218,18 @@
 			{
 				foreach (JsonObject o in saved)
 				{
-					QuestData quest = DataManager.quests.Find(o.Get("n", string.Empty)) as QuestData;
-					if (quest == null || Find(quest) != null) continue;
+					string name = o.Get("n", string.Empty);
+					QuestData quest = DataManager.quests.Find(name) as QuestData;
+					if (quest == null)
+					{
+						Debug.LogWarning("Saved quest '" + name + "' is skipped: it is not in the quest data");
+						continue;
+					}
+					if (Find(quest) != null)
+					{
+						Debug.LogWarning("Saved quest '" + name + "' is skipped: it is already running");
+						continue;
+					}
 					QuestActionsOrder order = new QuestActionsOrder(quest, this) { GotSavedata = true };
 					JsonArray states = o.Get<JsonArray>("o", null);
 					int k = 0;
@@ -228,7 +240,15 @@
 							logic.LoadState(state);
 						k++;
 					}
-					Start(order, Mathf.Clamp(o.Get("s", 0), 0, order.Acts.Count - 1), o.Get("i", 0), o.Get("f", false));
+					// The quest's data may have changed since the save: tell what no longer fits.
+					int stored = states != null ? states.Count : 0;
+					if (stored != k)
+						Debug.LogWarning("Saved quest '" + name + "' has " + stored + " saved states for " + k + " goals");
+					int savedStage = o.Get("s", 0);
+					int stage = Mathf.Clamp(savedStage, 0, order.Acts.Count - 1);
+					if (stage != savedStage)
+						Debug.LogWarning("Saved quest '" + name + "' has no stage " + savedStage + ": stage " + stage + " is used");
+					Start(order, stage, o.Get("i", 0), o.Get("f", false));
 				}
 				saved = null;
 			}
